The class handles only one Umowy_CPVWZZ row at a time. A screen that edits the CPV codes of a framework contract has to work out the differences itself. It then calls Usun for each removed code, and each of those calls commits its own transaction. Each added code goes through Dopisz with no transaction at all. If anything fails halfway, the contract is left with a partial set of codes.

I want one call that sets the complete list of CPV codes for a contract, and the matching call that sets the complete list of contracts for a CPV code. The call should delete what is no longer wanted and add what is missing, as a single transaction. It should report how many rows changed.

Today the row class has three write paths, and each covers one row. Dopisz builds an insert from the object's fields and hands it to PolBezW. It opens no transaction. Modyfikuj rewrites Oper and DataCzas of the row with the object's current key. Usun opens the connection and a transaction, stamps the row through Modyfikuj, deletes it and commits. If anything goes wrong it rolls back and rethrows. All three work only on the object they are called on.

Elsewhere in the program the usage matches that shape. The contract form walks the rows returned by DajWszystkoDlaUmowy and deletes single codes with DajObiekt(...).Usun(). The products form builds a fresh object, sets podmiot, idUmowy and idCPVWZZ, and calls Dopisz. Any caller that wants "this contract now has exactly these codes" has to load the current rows, compute both differences, and run a mix of Usun and Dopisz calls. Each Usun commits on its own and each Dopisz runs outside any transaction. A failure in the middle, such as a duplicate key on an insert or a lost connection, leaves the set half changed. This class owns the table and already has the per-contract and per-code readers, so the whole-set operation belongs here.

I plan two public entry points that mirror the two readers. One takes podmiot, a contract id, the wanted CPV codes and an operator, and works on the rows of DajWszystkoDlaUmowy. The other takes podmiot, a CPV code, the wanted contract ids and an operator, and works on the rows of DajWszystkoDlaIdCPV. Each returns the number of rows deleted plus inserted, so a form can tell whether anything happened. Both reduce to the same algorithm over a different column. A single private routine does the work. It receives a function that loads the current rows, the name of the column that varies ("IdCPVWZZ" or "IdUmowy"), the wanted values, the operator, and a function that builds the new object for a missing value.

For deletion I want the same behaviour as Usun: stamp the row with the operator and server time through Modyfikuj, then delete it. I do not want to call Usun from inside the shared routine, because Usun opens its own connection and transaction. Nesting would then depend on OtworzTransakcje returning false when a transaction is already open. The czyTran handling in Usun suggests that it does, but that still has to be checked. Instead I will move the stamp-and-delete body of Usun into a private instance method, UsunWiersz, which touches neither the connection nor the transaction. Usun keeps its open/commit/rollback frame and calls UsunWiersz inside its try. It still sets dataCzas before the try, so nothing a caller of Usun sees changes. The new routine calls UsunWiersz inside its own frame.

Insertion reuses Dopisz as it stands. It has no transaction handling of its own, so inside the routine's transaction it simply runs as part of it. Dopisz reads oper.Length without a null branch. So the routine turns a null operator into "" before it assigns it, and it sets oper on every new object explicitly. Objects for missing values come from the five-argument constructor: podmiot, the contract id, the CPV code, "" for oper, and null for dataCzas. dataCzas is never sent on insert anyway, because GetDate() fills it on the server.

The wanted list is cleaned before use. Null and empty entries are skipped, because neither key column can sensibly hold them. Repeated entries count once, because a second insert of the same key would hit the primary key and roll back the whole set. Values are compared exactly as strings, in the same way SzukajPozWDT already compares key columns through ToString(). A null list means "no values wanted", so every existing row for that contract or code is deleted. That is the natural reading of "set the list to nothing", and it avoids a special case.

Ordering matters. All deletions run before any insertion. The server collation may treat keys differing only in letter case or trailing spaces as equal, which is probably the case with a default collation. In that case, replacing "nab01" with "NAB01" would fail on the insert if the old row were still there. With deletions first, the old row is gone before the new one arrives, inside the same transaction.

The current rows are loaded inside the transaction, not before it. Loading first and then opening the transaction would leave a window in which another user changes the set, and the differences would be computed from stale data. PolDajDS_DA probably uses the open connection and transaction when one exists, because Usun already runs PolBezW and Modyfikuj through the same object in the same way. I still need to confirm that the reader joins the transaction instead of opening a second connection. The commit and rollback frame copies Usun exactly: connection and transaction are closed only when czyTran is true. On failure the routine closes with false and rethrows through throw ex, as Usun does. If the caller already holds a transaction, the routine leaves committing to that caller, as Usun does.

An example. Podmiot 0 has contract "UR/1" with rows "NAB01" and "NAB02", and the wanted codes are "NAB02", "NAB03" with operator "jk". Today the caller needs DajObiekt(0, "UR/1", "NAB01").Usun(), which commits at once, followed by a separate Dopisz for "NAB03" outside any transaction. That is two independent writes. With the new call, one transaction stamps "NAB01" with Oper "jk", deletes it, and inserts ("UR/1", "NAB03") with Oper "jk". It commits and returns 2. If the insert fails, "NAB01" is still there after the rollback.

A second example: same starting rows, wanted list "NAB01", "NAB02", "NAB02", "". The cleaned list is "NAB01", "NAB02", which matches the loaded rows exactly. Nothing is deleted or inserted and the call returns 0. The transaction is still opened and committed, but empty. I accept that so the load can stay inside the transaction. With a null wanted list, the same call deletes both rows and returns 2.

The key argument for the per-contract call must not be null. DajWszystkoDlaUmowy reads pIdUmowy.Length and throws there, which now happens inside the try, so the transaction is rolled back and the exception rethrown. The same holds for the CPV code in the other direction. I will say this in both summaries, as the existing readers do, and not add separate guards. Podmiot is an int in both entry points, matching the readers. It converts to the int? the constructor expects.

The file header describes what the static readers and instance methods do. It gains a sentence about the two whole-set operations, so the description stays true. Nothing else in the public surface changes. DajObiekt, CzyIstnieje, Dopisz, Modyfikuj, the two DajWszystko overloads, DajWszystkoDlaUmowy, DajWszystkoDlaIdCPV and the DataRow helpers keep their signatures and results. Usun runs the same statements in the same order as before. The new code needs List<T>, so System.Collections.Generic joins the imports. Func comes from System, which is already imported.

A test should pin down these cases: the replacing case returns 2 and afterwards leaves exactly "NAB02" and "NAB03" for "UR/1". The idempotent case returns 0. A null list clears the contract. Duplicates and empty strings in the wanted list cause no primary key error. The mirror direction, given "NAB01" with contracts "UR/1" and "UR/2" and wanted "UR/2", "UR/3", removes "UR/1" and adds "UR/3". A forced failure, for example a value too long for the column, should leave the original rows untouched.

@@ -5,12 +5,15 @@
  * DataRow2Umowy_CPVWZZ. Instance methods write the object's own fields back as an insert, update
  * or delete. Every query passes its parameters as a flat array of triples (value, DbType, length),
  * where a null value goes as DBNull with length 1. SzukajPozWDT and SzukajPozWDTPoKolumnie scan a
- * DataTable that is already loaded in memory.
+ * DataTable that is already loaded in memory. ZapiszKodyDlaUmowy and ZapiszUmowyDlaKodu replace
+ * the whole set of rows of one contract or of one CPV code in a single transaction, deleting the
+ * rows that are no longer wanted and inserting the missing ones.
  */
 using Infra;
 using Infra.Bazy;
 using Infra.Formy;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Obiadek43
@@ -113,11 +116,7 @@
             dataCzas = DateTime.Now;
             try
             {
-                // Stamps the row with the current oper and server time inside the same
-                // transaction, just before it is deleted.
-                Modyfikuj();
-                string polecenie = "delete from Umowy_CPVWZZ where Podmiot=@0 and IdUmowy=@1 and IdCPVWZZ=@2 ";
-                Module1.db.PolBezW(polecenie, new object[] { !podmiot.HasValue ? DBNull.Value : (object)podmiot, DbType.Int32, !podmiot.HasValue ? 1 : 4, idUmowy != null ? (object)idUmowy : DBNull.Value, DbType.AnsiString, idUmowy == null ? 1 : idUmowy.Length, idCPVWZZ != null ? (object)idCPVWZZ : DBNull.Value, DbType.AnsiString, idCPVWZZ == null ? 1 : idCPVWZZ.Length });
+                UsunWiersz();
                 if (czyTran)
                 {
                     Module1.db.ZamknijTransakcje(true);
@@ -136,6 +135,19 @@
                 throw ex;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stamps the row and deletes it without opening or closing the connection or the
+        /// transaction; Usun and Synchronizuj wrap it in their own.
+        /// </summary>
+        private void UsunWiersz()
+        {
+            // Stamps the row with the current oper and server time inside the same
+            // transaction, just before it is deleted.
+            Modyfikuj();
+            string polecenie = "delete from Umowy_CPVWZZ where Podmiot=@0 and IdUmowy=@1 and IdCPVWZZ=@2 ";
+            Module1.db.PolBezW(polecenie, new object[] { !podmiot.HasValue ? DBNull.Value : (object)podmiot, DbType.Int32, !podmiot.HasValue ? 1 : 4, idUmowy != null ? (object)idUmowy : DBNull.Value, DbType.AnsiString, idUmowy == null ? 1 : idUmowy.Length, idCPVWZZ != null ? (object)idCPVWZZ : DBNull.Value, DbType.AnsiString, idCPVWZZ == null ? 1 : idCPVWZZ.Length });
         }
 
         /// <summary>
@@ -229,6 +241,19 @@
             return ds;
         }
 
+        /// <summary>
+        /// Sets the full list of CPV codes of one contract: rows whose code is not in kody are
+        /// stamped with pOper and deleted, missing codes are inserted with pOper, all in one
+        /// transaction. pIdUmowy must not be null. Returns the number of rows deleted plus inserted.
+        /// </summary>
+        public static int ZapiszKodyDlaUmowy(int pPodmiot, string pIdUmowy, IEnumerable<string> kody, string pOper)
+        {
+            return Synchronizuj(
+                () => DajWszystkoDlaUmowy(pPodmiot, pIdUmowy, new DataSet()).Tables["Umowy_CPVWZZ"],
+                "IdCPVWZZ", kody, pOper,
+                kod => new Umowy_CPVWZZ(pPodmiot, pIdUmowy, kod, "", null));
+        }
+
         public static DataSet DajWszystkoDlaIdCPV(int pPodmiot,  string pIdCPVWZZ,  DataSet ds)
         {
             // pIdCPVWZZ must not be null, since its Length is read to build the parameter.
@@ -236,5 +261,90 @@
             ds.Tables["Umowy_CPVWZZ"].PrimaryKey = new DataColumn[]{ ds.Tables["Umowy_CPVWZZ"].Columns["Podmiot"], ds.Tables["Umowy_CPVWZZ"].Columns["IdUmowy"], ds.Tables["Umowy_CPVWZZ"].Columns["IdCPVWZZ"] };
             return ds;
         }
+
+        /// <summary>
+        /// Sets the full list of contracts of one CPV code: rows whose contract is not in umowy are
+        /// stamped with pOper and deleted, missing contracts are inserted with pOper, all in one
+        /// transaction. pIdCPVWZZ must not be null. Returns the number of rows deleted plus inserted.
+        /// </summary>
+        public static int ZapiszUmowyDlaKodu(int pPodmiot, string pIdCPVWZZ, IEnumerable<string> umowy, string pOper)
+        {
+            return Synchronizuj(
+                () => DajWszystkoDlaIdCPV(pPodmiot, pIdCPVWZZ, new DataSet()).Tables["Umowy_CPVWZZ"],
+                "IdUmowy", umowy, pOper,
+                umowa => new Umowy_CPVWZZ(pPodmiot, umowa, pIdCPVWZZ, "", null));
+        }
+
+        /// <summary>
+        /// Makes the rows returned by zaladuj (one podmiot and one fixed side of the key) match the
+        /// wanted values of the column kolumna, inside one transaction. Null and empty wanted values
+        /// are skipped, repeated ones count once, and values are compared exactly as strings; a null
+        /// wartosci means no values are wanted. Unwanted rows are stamped with pOper and deleted
+        /// first, then the missing values are inserted through objects made by nowy. A null pOper
+        /// is written as "". Returns the number of rows deleted plus inserted; on any failure the
+        /// transaction is closed with false and the exception is rethrown.
+        /// </summary>
+        private static int Synchronizuj(Func<DataTable> zaladuj, string kolumna, IEnumerable<string> wartosci, string pOper, Func<string, Umowy_CPVWZZ> nowy)
+        {
+            List<string> chciane = new List<string>();
+            if (wartosci != null)
+            {
+                foreach (string w in wartosci)
+                {
+                    if (!string.IsNullOrEmpty(w) && !chciane.Contains(w)) chciane.Add(w);
+                }
+            }
+            string oper = pOper == null ? "" : pOper;
+            Module1.db.OtworzPolaczenie();
+            bool czyTran = Module1.db.OtworzTransakcje();
+            int zmiany = 0;
+            try
+            {
+                // The current rows are read inside the transaction, so the differences are
+                // computed from the same state that is then changed.
+                DataTable dt = zaladuj();
+                List<string> obecne = new List<string>();
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string w = dr[kolumna].ToString();
+                    obecne.Add(w);
+                    if (!chciane.Contains(w))
+                    {
+                        Umowy_CPVWZZ x = DataRow2Umowy_CPVWZZ(dr);
+                        x.oper = oper;
+                        x.dataCzas = DateTime.Now;
+                        x.UsunWiersz();
+                        zmiany++;
+                    }
+                }
+                // Insertions run only after all deletions, so a value that the server collation
+                // treats as equal to a deleted one does not collide with it.
+                foreach (string w in chciane)
+                {
+                    if (!obecne.Contains(w))
+                    {
+                        Umowy_CPVWZZ x = nowy(w);
+                        x.oper = oper;
+                        x.Dopisz();
+                        zmiany++;
+                    }
+                }
+                if (czyTran)
+                {
+                    Module1.db.ZamknijTransakcje(true);
+                    Module1.db.ZamknijPolaczenie();
+                }
+            }
+            catch (Exception ex)
+            {
+                if (czyTran)
+                {
+                    Module1.db.ZamknijTransakcje(false);
+                    Module1.db.ZamknijPolaczenie();
+                }
+                throw ex;
+            }
+            return zmiany;
+        }
     }
 }
